Grid exports to PDF and Excel are meant to leave out action columns such as edit, delete or view details. A column whose heading is written the normal way, with a space between the words, is not recognised: "See Details" or "Ver Detalhes" stays in the exported file as a column of no use to the reader, while a one-word heading like "Edit" is dropped. Both exports should leave out these action columns whether or not their name or caption contains spaces. Columns that only share a word with an action, such as "Edit Date", must still be exported.

Both export handlers walk the visible columns, lower the Name and the Caption of each, and compare the results with a fixed list of labels using plain equality. A column is hidden only when one of the two strings is exactly equal to a label. Lowering takes care of case and nothing else, so any other difference between the heading and the label keeps the column in the file.

That is a problem for the actions made of two words. Their labels are single unbroken words, for example "seedetails" and "verdetalhes", a spelling that suits a column name but hardly any heading a person reads. The caption half of the test therefore works for one-word actions and almost never for two-word ones. Such a column is dropped only if someone also gave it a matching Name, and nothing on the page tells them to.

Take a column named "Col7" with the caption "See Details". Today nameCol is "col7" and nameCap is "see details"; neither equals "seedetails", so the column is exported. If whitespace is removed before the comparison, nameCap becomes "seedetails" and the column is hidden. A column named "Col1" with the caption "Edit" gives "edit" both before and after, so what already works goes on working.

I could add spaced spellings to the list, but each would have to go into both handlers, and a doubled space or a non-breaking space would still slip through. Loosening the equality to a contains test would be worse: "Edit Date" contains "edit" and would vanish from the export, taking real data with it. Reducing the text to the spelling the labels already use fixes the mismatch where it arises and leaves the comparisons alone. With that approach "Edit Date" becomes "editdate", which does not equal "edit", so it stays in the file.

The reduction belongs in one small private method, NormalizeLabel, that both handlers call for the name and for the caption. The two handlers are supposed to hide the same columns, and a shared method keeps them from drifting apart on this point. It skips every character for which Char.IsWhiteSpace is true, which covers non-breaking spaces and line breaks as well as ordinary blanks, and then lowers what is left. I keep ToLower rather than moving to an invariant variant, because the treatment of case is not what is wrong here.

A few edges are worth checking. An empty caption stays empty, and one made only of blanks becomes empty, which matches neither "apagar" nor "editar" nor any other real label. Spaces around a slash also stop mattering, so "Val / App" reduces to "val/app". Punctuation and markup are kept, so a heading broken with an HTML tag is still not matched, just as today; I leave that alone, since stripping markup would be a guess about how pages write their captions. The one visible risk is a data column whose heading reduces to exactly an action label. It would now be hidden, but its unspaced form is already treated as an action, so that is consistent with the existing rule.

Nothing changes for the pages that host the control. They declare a btnExport field of type Export, and the new method is private, so the public surface stays as it is. The comments beside both comparisons speak only of lowering, which would be incomplete afterwards, so they have to describe the spacing rule too, and the summary at the top of the file should mention it.

A test should run both exports over a grid with columns captioned "See Details", "Ver Detalhes", "Edit" and "Edit Date", and check that only the last remains among the visible columns. It should also cover a match through Name alone with an unrelated caption, and a caption with a non-breaking space between its words. Running the same cases against PDF and Excel matters most, because each handler still has its own loop.

@@ -3,7 +3,8 @@
  * written straight into the HTTP response under the name "GridExport". Page_Load looks up the grid
  * by ID from the parent control and binds the exporter to the same ID, so Grid has to be set
  * before load. Each export button first checks that the grid has visible rows. It then hides
- * action columns matched by name or caption, sets the layout and writes the file, while
+ * action columns matched by name or caption, whatever their case or spacing, sets the layout and
+ * writes the file, while
  * gridExport_RenderBrick styles each exported cell as it is rendered. Any error is logged and no
  * file is sent.
  */
@@ -48,6 +49,22 @@
         get { return _grid; }
         set { _grid = value; }
     }
+    /// <summary>
+    /// Brings a column name or caption to the spelling of the action labels that the export
+    /// handlers compare with: lower case and without any whitespace. The labels are single words
+    /// such as "seedetails" or "verdetalhes", while a caption usually reads "See Details" or
+    /// "Ver Detalhes".
+    /// </summary>
+    private static string NormalizeLabel(string text)
+    {
+        StringBuilder label = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            // Also true for non-breaking spaces and line breaks.
+            if (!Char.IsWhiteSpace(c))
+                label.Append(c);
+        }
+        return label.ToString().ToLower();
+    }
     protected void ImageButtonPDF_Click1(object sender, ImageClickEventArgs e)
     {
         try
@@ -69,13 +86,14 @@
                 // The loop runs from the last index down, so if a hidden column drops out of
                 // VisibleColumns, the columns not yet checked keep their indexes.
                 for (int i = gridExport.GridView.VisibleColumns.Count - 1; i >= 0; i--) {
-                    // Name and caption are lowered here, so the PDF match ignores case, as the
-                    // Excel branch does.
-                    String nameCol = gridExport.GridView.VisibleColumns[i].Name.ToLower();
-                    String nameCap = gridExport.GridView.VisibleColumns[i].Caption.ToLower();
-                    // A column is hidden when either its lowered name or its lowered caption
-                    // equals one of the listed labels; for example, a column named "Col1" with
-                    // caption "Edit" lowers to "edit" and is hidden.
+                    // Name and caption are normalized here, so the PDF match ignores case and
+                    // spacing, as the Excel branch does.
+                    String nameCol = NormalizeLabel(gridExport.GridView.VisibleColumns[i].Name);
+                    String nameCap = NormalizeLabel(gridExport.GridView.VisibleColumns[i].Caption);
+                    // A column is hidden when either its normalized name or its normalized
+                    // caption equals one of the listed labels; for example, a column named "Col1"
+                    // with caption "See Details" gives "seedetails" and is hidden, while "Edit
+                    // Date" gives "editdate", which is no label, and is kept.
                     if ((nameCol == "apagar") || (nameCap == "apagar")) 
                         gridExport.GridView.VisibleColumns[i].Visible = false;
                     else if ((nameCol == "editar") || (nameCap == "editar")) 
@@ -114,10 +132,10 @@
             if (ASPxGridViewExport.VisibleRowCount != 0) {
                 // Remove columns not needed
                 for (int i = gridExport.GridView.VisibleColumns.Count - 1; i >= 0; i--) {
-                    // Name and caption are lowered here, so the match ignores case and uses the
-                    // same list as the PDF branch.
-                    String nameCol = gridExport.GridView.VisibleColumns[i].Name.ToLower();
-                    String nameCap = gridExport.GridView.VisibleColumns[i].Caption.ToLower();
+                    // Name and caption are normalized here, so the match ignores case and spacing
+                    // and uses the same list as the PDF branch.
+                    String nameCol = NormalizeLabel(gridExport.GridView.VisibleColumns[i].Name);
+                    String nameCap = NormalizeLabel(gridExport.GridView.VisibleColumns[i].Caption);
                     if (nameCol == "apagar" || nameCap == "apagar")
                         gridExport.GridView.VisibleColumns[i].Visible = false;
                     else if (nameCol == "editar" || nameCap == "editar")
